The game fixture can only play one finger. Every touch it feeds uses the same pointer id, so a test cannot put two fingers down at once. Pinch-zoom, two-finger pan and twist on the graph screen therefore cannot be tested at all. The fixture should let a test drive several fingers in the same frame, and offer ready-made pinch, twist and two-finger pan gestures. It should fail loudly when a test moves or lifts a finger that is not down, or presses one that already is. It should also lift any finger a test leaves down before the game goes away. Existing single-finger taps and drags must behave exactly as now.

Today `Touch` calls `AddEvent(0, state, at, false)` and then runs one frame. The comment next to it says each press gets a new touch id. That is true across separate presses, because TouchPanel maps the device's pointer id to a fresh managed id on every press. But it also means the fixture only ever speaks for pointer 0. Two fingers that are down together need two different pointer ids, and there is no way to ask for that. `Drag` and `Tap` are built on `Touch`, so everything the fixture can do is a single-finger gesture.

The game presumably reads zoom and rotation from multi-finger input on the graph screen, which is the natural thing for a 3D plotter on a phone. The job tests can press, drag and tap, but they cannot pinch. The gap is in the fixture, not in the tests: there is simply no call that puts a second finger down.

The core of the change is one method that feeds a whole frame's worth of events, each with a finger number, and then runs a single frame. That is what a real screen does: when two fingers move, both moves arrive before the game's next update. I call it `Touches`. It takes a params array of (finger, state, at) tuples and hands each one to `AddEvent` with the finger number as the pointer id. `Touch` becomes a one-line call to it with finger 0. A single-finger caller sends the same `AddEvent(0, state, at, false)` followed by one `Game.RunOneFrame()` as before. `Drag`, `Tap` and the existing press-then-release of the empty spot therefore produce the same event stream.

I also want the fixture to keep track of which fingers are down. A multi-finger helper that forgets to lift one finger, or a test that moves a finger it never pressed, would otherwise hand TouchPanel something no screen can report. The game would then behave in ways that look like game bugs. So the fixture keeps a `down` dictionary from finger number to last position, and `Touches` checks every event with xunit asserts, matching how `Until` reports timeouts. A press on a finger already down fails with "finger N is already down". A move or release on a finger that is not down fails with "finger N is not down". A release removes the entry; a press or move records the place. The existing callers always press before they move or release, so none of them trips these checks. The checks are the one new behaviour a caller can notice, and that is deliberate.

On top of `Touches` sits `Gesture(steps, paths)`. Each path is a function from t in [0, 1] to a screen position, one per finger, with finger numbers taken from the path's index. It presses every finger at path(0) in one frame. It then moves all of them together for s = 1..steps to path(s/steps), one frame per step. It releases them all at path(1) and lets one more frame pass. This is the same shape as `Drag`: press, moves, release, then an extra `RunOneFrame` so the game sees the lift settle. It takes any number of fingers. A steps value of zero or less is rejected with an assert, because otherwise the fingers would jump from press to release with no move at all.

I considered rewriting `Drag` on top of `Gesture` with two steps, since the shapes match. I am leaving it alone. `Drag` computes its midpoint as (from + to) / 2, while a lerp computes from + (to − from) · 0.5. The two can differ in the last bit of a float, and the tests assert on exact-ish results like `GetMaxZ` landing in [1.99, 2]. Keeping `Drag` untouched guarantees existing tests see bit-for-bit the same touches.

The named gestures are thin wrappers around `Gesture`. `Pinch(center, fromApart, toApart, steps = 4)` puts two fingers level on either side of the centre, half the current spread away, and lerps the spread with `MathHelper.Lerp`. `Twist(center, radius, angle, steps = 4)` puts two fingers opposite each other on a circle, at start angles 0 and π, and turns both by angle · t. Screen y grows downward, so a positive angle turns them clockwise as seen on the screen, which the doc comment says. `Pan(from, to, apart = 80, steps = 4)` moves two fingers side by side, half of `apart` either side of a centre that lerps from `from` to `to`. These are the three multi-finger moves a user would make on a 3D graph. Having them named keeps the tests readable.

Here is an example with the new lines. `Pinch(new Vector2(400, 300), 100, 300)` presses finger 0 at (350, 300) and finger 1 at (450, 300) in one frame. At t = 0.25 the spread is 150, so the fingers move to (325, 300) and (475, 300). At t = 1 the spread is 300, so they reach (250, 300) and (550, 300). Both are released there, and six frames run in all plus the trailing one. Under the present lines there is no way to express this. The nearest one could write is `Touch(Pressed, a)` then `Touch(Pressed, b)`. Both go in as pointer 0, so the second press comes for a pointer that is already down, and the game never sees two fingers.

A single-finger example confirms nothing moves. `Tap(Empty)` today calls `Drag(Empty, Empty)`, which sends pointer 0 Pressed at Empty, Moved at Empty twice, Released at Empty, with a frame after each and one more at the end. With the new lines each `Touch` goes through `Touches`, which records finger 0 at Empty on press, updates it on each move, and removes it on release. It calls the same `AddEvent(0, …)` and the same single `RunOneFrame` per call. The frame count and positions are identical.

The last piece is `Dispose`. TouchPanel is static and probably keeps its own pointer table beyond one game. A test that fails between a press and its release could then leave a finger down, and the next `GameRun` in the same process would inherit it. So `Dispose` now checks `down`. If any finger is still down, it releases each one at its last position through `Touches`, which also runs a frame so the game consumes the lift, and only then disposes the game. The release is wrapped in a catch that swallows errors. Dispose usually runs while an exception is already unwinding, and a second failure from a half-broken game must not hide the first. When `Dispose` runs from the constructor's catch, no finger has been pressed, so it goes straight to `Game.Dispose()` as before.

The class summary gets one more sentence saying fingers are numbered from 0 and several can be down at once. The comment on `Touches` replaces the old inline comment on `AddEvent` and keeps its point: each press still gets a new touch id, but fingers that are down together stay apart. Nothing else in the file refers to the pointer id, so no other comment becomes false.

`Gesture` builds its event arrays with `Select(...).ToArray()`. The unnamed tuples it produces have the same underlying ValueTuple type as the named parameter, so they pass straight to the params array. `System.Linq` and `System.Collections.Generic` are already imported, and `MathHelper`, `MathF` and `Vector2` come from namespaces the file already uses. No new import is needed.

Tests built on this should pin down a few things. A pinch outward on the graph screen should change the view in the opposite direction from a pinch inward. A twist should leave the functions untouched while turning the view. A two-finger pan should not be mistaken for a one-finger drag. A test should also check that pressing the same finger twice fails, so the bookkeeping cannot silently rot.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The real game, created as the activity creates it and stepped frame by frame on the game thread; touches go
 /// in through TouchPanel as the touch-screen stand-in feeds them. Saved state and pictures live in a temp folder.
+/// Fingers are numbered from 0; several can be down at once, and each is checked to be pressed before it moves.
 /// </summary>
 sealed class GameRun : IDisposable
 {
@@ -24,6 +25,9 @@
         .CreateDelegate<Action<int, TouchLocationState, Vector2, bool>>();
 
     public readonly Graph3DGame Game;
+
+    /// <summary>Which fingers are on the screen now, by finger number, and where.</summary>
+    readonly Dictionary<int, Vector2> down = new Dictionary<int, Vector2>();
 
     static GameRun()
     {
@@ -100,9 +104,26 @@
     public static Vector2 Center(Control c) =>
         new Vector2(c.GetAbsoluteLeft() + c.ActualWidth / 2, c.GetAbsoluteTop() + c.ActualHeight / 2);
 
-    public void Touch(TouchLocationState state, Vector2 at)
-    {
-        AddEvent(0, state, at, false);   // a finger: each press gets a new touch id
+    public void Touch(TouchLocationState state, Vector2 at) => Touches((0, state, at));
+
+    /// <summary>
+    /// Feeds several fingers in the same frame, as a screen reports fingers that move together. Finger numbers
+    /// stand for the device's pointer ids: each press still gets a new touch id, but fingers down at once stay apart.
+    /// </summary>
+    public void Touches(params (int finger, TouchLocationState state, Vector2 at)[] events)
+    {
+        foreach (var (finger, state, at) in events)
+        {
+            if (state == TouchLocationState.Pressed)
+                Assert.False(down.ContainsKey(finger), "finger " + finger + " is already down");
+            else
+                Assert.True(down.ContainsKey(finger), "finger " + finger + " is not down");
+            if (state == TouchLocationState.Released)
+                down.Remove(finger);
+            else
+                down[finger] = at;
+            AddEvent(finger, state, at, false);
+        }
         Game.RunOneFrame();
     }
 
@@ -118,6 +139,46 @@
     public void Tap(Vector2 at) => Drag(at, at);
 
     public void Tap(Control c) => Tap(Center(c));
+
+    /// <summary>
+    /// Puts one finger on each path at once, moves them all together in steps, lifts them all and lets a frame pass.
+    /// A path gives its finger's place for t from 0 (press) to 1 (lift); finger numbers follow the paths' order.
+    /// </summary>
+    public void Gesture(int steps, params Func<float, Vector2>[] paths)
+    {
+        Assert.True(steps > 0, "a gesture needs at least one step");
+        Touches(paths.Select((p, i) => (i, TouchLocationState.Pressed, p(0))).ToArray());
+        for (int s = 1; s <= steps; s++)
+        {
+            float t = s / (float)steps;
+            Touches(paths.Select((p, i) => (i, TouchLocationState.Moved, p(t))).ToArray());
+        }
+        Touches(paths.Select((p, i) => (i, TouchLocationState.Released, p(1))).ToArray());
+        Game.RunOneFrame();
+    }
+
+    /// <summary>Two fingers level on either side of center, spreading from one distance apart to another.</summary>
+    public void Pinch(Vector2 center, float fromApart, float toApart, int steps = 4)
+    {
+        Func<float, Vector2> Side(float sign) =>
+            t => center + new Vector2(sign * MathHelper.Lerp(fromApart, toApart, t) / 2, 0);
+        Gesture(steps, Side(-1), Side(1));
+    }
+
+    /// <summary>Two fingers opposite each other on a circle about center, turning through angle (radians, clockwise on screen).</summary>
+    public void Twist(Vector2 center, float radius, float angle, int steps = 4)
+    {
+        Func<float, Vector2> Finger(float start) =>
+            t => center + radius * new Vector2(MathF.Cos(start + angle * t), MathF.Sin(start + angle * t));
+        Gesture(steps, Finger(0), Finger(MathF.PI));
+    }
+
+    /// <summary>Two fingers side by side, apart by the given distance, dragged together from one place to another.</summary>
+    public void Pan(Vector2 from, Vector2 to, float apart = 80, int steps = 4)
+    {
+        var half = new Vector2(apart / 2, 0);
+        Gesture(steps, t => Vector2.Lerp(from, to, t) - half, t => Vector2.Lerp(from, to, t) + half);
+    }
 
     /// <summary>
     /// Taps keys of the current screen by label; "x^2", "x^3", "x^n" are the power keys, "*", "PI", "div",
@@ -136,5 +197,20 @@
         }
     }
 
-    public void Dispose() => Game.Dispose();
+    public void Dispose()
+    {
+        // TouchPanel outlives the game: lift any finger a failed test left down, so the next game starts clean.
+        if (down.Count > 0)
+        {
+            try
+            {
+                Touches(down.Select(f => (f.Key, TouchLocationState.Released, f.Value)).ToArray());
+            }
+            catch
+            {
+                // Already failing; the first error is the one worth seeing.
+            }
+        }
+        Game.Dispose();
+    }
 }
